The title bar of every screen depends on four shared bitmaps. If any of them fails to load, the bar is drawn empty: no screen title, no second row and no connection light. Tapping the bar can also show a stale status message, because that message is only refreshed by the last repaint. Each tap also appends another battery line to the stored text, so a second tap shows the battery line twice.

The bar should always show the title rows and a coloured light, with plain fills standing in for any missing bitmaps. A tap should always show the current state with exactly one battery line.

Today the title panel is drawn entirely inside `panelTytul_Paint`. After the off-screen buffer is created, one guard checks that `headerBitmap`, `redBitmap`, `greenBitmap` and `yellowBitmap` are all non-null. Only inside that guard does the paint draw the header background, pick the light, set `stateMessage` and draw the two title rows. The constructor fills those fields from fixed slots in the shared bitmap table inside a try with an empty catch. A failure there leaves them null, and the paint then copies an empty buffer to the panel.

Missing artwork should not cost the user the screen title. For example, `SetTitle("Widok transakcji", ...)` currently has no visible effect when slot 33 is unavailable, and the connection light disappears with it. The light is the only cue for whether the server is reachable, so losing it is worse than losing decoration.

The second weakness is how the tap message is built. `stateMessage` is a field that the paint sets inside the big switch. The `MouseDown` handler appends the battery text to that same field with `+=` and shows the result. There are two consequences. Take a connected device at 75% with no repaint between two taps. The first tap shows "Jest połączenie z serwerem mobilnego Subiekta" followed by "\n\nStan baterii: 75%\n". The second tap shows that text plus another copy of the battery line, because the field still holds the first suffix. Also, when the bitmaps are missing, the switch never runs, so `stateMessage` keeps its initial "Brak sieci" even on a connected device. A tap then reports no network while the server is in fact reachable.

Both problems share one root cause. The decision "which message and which light does this state mean" is tangled with the drawing code and stored as a side effect. I want that decision in one place that reads `netConnected`, `gtConnState` and `connProvMessage` directly. Both the paint and the tap handler can then ask it. The tap then never depends on a previous paint, and the paint no longer needs the stored message. So I drop the `stateMessage` field entirely. It is private, so nothing outside depends on it.

For the shape I use a small private enum with three values, one per light colour, and a method that returns the message string and hands back the light through an out parameter. I considered returning the bitmap directly. That would not work when the bitmap is null, which is exactly the case I am fixing. The caller would have to map the null back to a colour anyway. The colour abstraction keeps the rules free of rendering concerns.

The rules stay exactly as they are now. A missing network gives red and "Brak sieci". CONNECTED gives green. BAD_PASSWORD gives yellow with the provider's stored message, which may be null if none has ever arrived. BAD_VERSION, BAD_PODMIOT and USER_INACTIVE keep their texts. DISCONNECTED and CONNECTING keep the shared "Brak połączenia z serwerem mobilnego Subiekta".

A method with an out parameter must assign it on every path, so the switch needs a default. I stack the default label with DISCONNECTED and CONNECTING. Today an enum value outside the listed cases would draw no light and leave a stale message. The enum probably has no other members, so treating an unknown state as "not connected, yellow" is a safer outcome than no light at all.

The drawing of the light moves into its own helper that takes the colour. It picks the matching bitmap and a matching fallback brush. If the bitmap is present, it draws it exactly as today, from `lightSizeRect` into `lightRect`. If the bitmap is null, it fills an ellipse inset by a quarter of the light's height on each side. With a scale factor of 1 the light rectangle is 40 by 40 at x 156. The fallback then becomes a 20 by 20 disc at (166, 10), a clear dot that does not touch the panel edge. Each light is handled on its own, so a missing yellow bitmap no longer hides a present green one.

The header background gets the same treatment. When `headerBitmap` is null, the paint fills `headerRect` with a dedicated dark brush. The title rows are drawn with the existing white brush `sb`, so the panel's Snow back colour or the light grey `sb2` would leave the text nearly invisible. The title rows are then drawn unconditionally, using the same scaled offsets 5 and 20 and the same null check for the second row as before.

I add the fallback brushes as static fields next to `sb` and `sb2`, matching how the file already keeps brushes for the lifetime of the app. I use plain named colours for red, yellow and green because those are certain to exist on the compact framework. The buffer handling, the `wasPainted` rectangle setup and the disposal of `bufor` and `gr` at the end of the paint stay as they are.

In the tap handler, the battery text is computed exactly as before. The message shown is now a fresh string, the current state message plus the battery suffix, held in a local. Nothing is stored, so repeated taps always show one battery line. When BAD_PASSWORD has a null provider message, string concatenation yields just the battery text, which is what the old code produced in that case too. The message box call keeps its owner, style value and button text.

Comments that the new behaviour makes false need mending. The constructor comment says a bitmap failure makes the paint skip drawing. It now says fallbacks are drawn. The paint comment about an empty buffer goes. The comment on the removed field goes with it. The tap handler comment no longer says the message comes from the last paint. The header comment at the top of the file gains a sentence about the fallbacks.

Nothing a caller sees changes beyond the visible panel. `SetTitle`, `GetFocus`, the keyboard helpers, `CloseApplication` and the virtual `MessageBoxButtonClicked` are untouched. Derived forms and the tests that construct `MasterForm` directly compile as before.

A test should pin down three things. First, the tap message for a connected, network-present state is the connected text plus exactly one battery line, even after two consecutive taps. Second, with the bitmaps absent, painting the panel still produces non-background pixels where the title and the light are. Third, a no-network state paints the red fallback regardless of `gtConnState`.

@@ -5,7 +5,8 @@
  * are marshaled through the two delegate fields to setOnlineOffline and setNetStat. Those methods
  * store the new state and repaint the panel only when something changed. Activation or a
  * visibility change re-reads the current state, and tapping the title shows the status message
- * with battery information.
+ * with battery information. When the shared header or light bitmaps are unavailable, plain fills
+ * stand in for them so the title and the connection light are still drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,23 @@
 
         private ConnectionState gtConnState = ConnectionState.DISCONNECTED;
         /// <summary>
-        /// Rebuilt on every panel paint from the connection state; the title tap handler appends
-        /// battery text before showing it.
-        /// </summary>
-        private String stateMessage = "Brak sieci";
+        /// Used in place of the header and light bitmaps when they failed to load, so the white
+        /// title text stays readable and the connection state stays visible.
+        /// </summary>
+        private static SolidBrush headerFallbackBrush = new SolidBrush(Color.FromArgb(64, 80, 96));
+        private static SolidBrush redFallbackBrush = new SolidBrush(Color.Red);
+        private static SolidBrush yellowFallbackBrush = new SolidBrush(Color.Yellow);
+        private static SolidBrush greenFallbackBrush = new SolidBrush(Color.Green);
+
+        /// <summary>
+        /// Colour of the connection light in the title panel.
+        /// </summary>
+        private enum StatusLight
+        {
+            Red,
+            Yellow,
+            Green
+        }
 
         private String titleFirstRow = "";
         private String titleSecondRow = "";
@@ -267,6 +281,46 @@
 
       
 
+      /// <summary>
+      /// Describes the current connection state as the message shown on a title tap and the light
+      /// drawn in the panel. A missing network overrides the server state and gives red. With a
+      /// network, only CONNECTED gives green; every other state gives yellow.
+      /// </summary>
+      private String GetStateMessage(out StatusLight light)
+      {
+          if (!netConnected)
+          {
+              light = StatusLight.Red;
+              return "Brak sieci";
+          }
+
+          switch (gtConnState)
+          {
+              case ConnectionState.CONNECTED:
+                  light = StatusLight.Green;
+                  return "Jest połączenie z serwerem mobilnego Subiekta";
+              case ConnectionState.BAD_PASSWORD:
+                  // The provider's own message is shown for this state, which is why
+                  // setOnlineOffline stores it.
+                  light = StatusLight.Yellow;
+                  return connProvMessage;
+              case ConnectionState.BAD_VERSION:
+                  light = StatusLight.Yellow;
+                  return "Zła wersja klienta. Brak możliwości połączenia z serwerem.";
+              case ConnectionState.BAD_PODMIOT:
+                  light = StatusLight.Yellow;
+                  return "Połączono się z innym podmiotem niż ostatnim razem. Należy ponownie uruchomić aplikację.";
+              case ConnectionState.USER_INACTIVE:
+                  light = StatusLight.Yellow;
+                  return "Prawo do sprzedaży mobilnej zostało odebrane zalogowanemu użytkownikowi.";
+              case ConnectionState.DISCONNECTED:
+              case ConnectionState.CONNECTING:
+              default:
+                  light = StatusLight.Yellow;
+                  return "Brak połączenia z serwerem mobilnego Subiekta";
+          }
+      }
+
        private void panelTytul_Paint(object sender, PaintEventArgs e)
        {
            // Design sizes are multiplied by the device scale; with a factor of 2 this gives a
@@ -291,61 +345,23 @@
 
            
            
-           // If any bitmap failed to load in the constructor, only an empty buffer is drawn.
-           if (headerBitmap != null && redBitmap != null && greenBitmap != null && yellowBitmap != null)
-           {
+           // A missing header bitmap is replaced by a plain fill, so the white title text stays
+           // readable even when the shared bitmaps failed to load in the constructor.
+           if (headerBitmap != null)
                gr.DrawImage(headerBitmap, headerRect, headerRect, GraphicsUnit.Pixel);
-
-               // A missing network overrides the server state and shows red. With a network, only
-               // CONNECTED shows green; the other listed states show yellow.
-               if (netConnected)
-               {
-                   switch (gtConnState)
-                   {
-                       case ConnectionState.DISCONNECTED:
-                           stateMessage = "Brak połączenia z serwerem mobilnego Subiekta";
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.CONNECTING:
-                           stateMessage = "Brak połączenia z serwerem mobilnego Subiekta";
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.CONNECTED:
-                           stateMessage = "Jest połączenie z serwerem mobilnego Subiekta";
-                           gr.DrawImage(greenBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.BAD_PASSWORD:
-                           // The provider's own message is shown for this state, which is why
-                           // setOnlineOffline stores it.
-                           stateMessage = connProvMessage;
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.BAD_VERSION:
-                           stateMessage = "Zła wersja klienta. Brak możliwości połączenia z serwerem.";
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.BAD_PODMIOT:
-                           stateMessage = "Połączono się z innym podmiotem niż ostatnim razem. Należy ponownie uruchomić aplikację.";
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                       case ConnectionState.USER_INACTIVE:
-                           stateMessage = "Prawo do sprzedaży mobilnej zostało odebrane zalogowanemu użytkownikowi.";
-                           gr.DrawImage(yellowBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-                           break;
-                   }
-               }
-               else
-               {
-                   stateMessage = "Brak sieci";
-                   gr.DrawImage(redBitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
-               }
-
-               // The two title rows are drawn at scaled y offsets 5 and 20.
-               int x_text = (int)(10 * PDA.ScaleFactor);
-               gr.DrawString(titleFirstRow, fontBold, sb, x_text, (int)(5 * PDA.ScaleFactor));
-               if (titleSecondRow != null)
-                   gr.DrawString(titleSecondRow, this.Font, sb, x_text, (int)(20 * PDA.ScaleFactor));
-           }
+           else
+               gr.FillRectangle(headerFallbackBrush, headerRect);
+
+           // The light follows the same rules as the message shown on a title tap.
+           StatusLight light;
+           GetStateMessage(out light);
+           DrawLight(gr, light);
+
+           // The two title rows are drawn at scaled y offsets 5 and 20.
+           int x_text = (int)(10 * PDA.ScaleFactor);
+           gr.DrawString(titleFirstRow, fontBold, sb, x_text, (int)(5 * PDA.ScaleFactor));
+           if (titleSecondRow != null)
+               gr.DrawString(titleSecondRow, this.Font, sb, x_text, (int)(20 * PDA.ScaleFactor));
 
            
            // The buffer is copied to the panel, then both the buffer and its Graphics are disposed
@@ -359,6 +375,42 @@
            gr = null;
        }
 
+       /// <summary>
+       /// Draws the light bitmap of the given colour into lightRect, or, when that bitmap failed to
+       /// load, a filled disc inset by a quarter of the light's height on each side.
+       /// </summary>
+       private void DrawLight(Graphics g, StatusLight light)
+       {
+           Bitmap bitmap;
+           SolidBrush fallback;
+           switch (light)
+           {
+               case StatusLight.Green:
+                   bitmap = greenBitmap;
+                   fallback = greenFallbackBrush;
+                   break;
+               case StatusLight.Yellow:
+                   bitmap = yellowBitmap;
+                   fallback = yellowFallbackBrush;
+                   break;
+               default:
+                   bitmap = redBitmap;
+                   fallback = redFallbackBrush;
+                   break;
+           }
+
+           if (bitmap != null)
+           {
+               g.DrawImage(bitmap, lightRect, lightSizeRect, GraphicsUnit.Pixel);
+           }
+           else
+           {
+               int margin = lightRect.Height / 4;
+               g.FillEllipse(fallback, lightRect.X + margin, lightRect.Y + margin,
+                             lightRect.Width - 2 * margin, lightRect.Height - 2 * margin);
+           }
+       }
+
 
         
       public MasterForm()
@@ -382,8 +434,8 @@
          
           try
           {
-              // Indexes into the shared bitmap table; a failure leaves the fields null, which
-              // makes panelTytul_Paint skip drawing.
+              // Indexes into the shared bitmap table; a failure leaves the fields null, and
+              // panelTytul_Paint then draws plain fills in place of the missing bitmaps.
               this.headerBitmap = BitmapProvider.bitmaps[33];
               this.redBitmap = BitmapProvider.bitmaps[35];
               this.yellowBitmap = BitmapProvider.bitmaps[36];
@@ -556,11 +608,14 @@
               percent = "\n\nStan baterii: " + (batteryLifePercent & 127) + "%\n";
 
 
-          stateMessage += percent;
-
-          // Shows the status message built by the last paint, plus the battery line, in the shared
-          // message box owned by this form.
-          Forms.tmgBox.ShowDialogMessageBox(this, stateMessage, 1u, "Ok", null);
+          // The message is built from the current state on every tap and never stored, so it is
+          // never stale and always carries exactly one battery line.
+          StatusLight light;
+          String message = GetStateMessage(out light) + percent;
+
+          // Shows the status message, plus the battery line, in the shared message box owned by
+          // this form.
+          Forms.tmgBox.ShowDialogMessageBox(this, message, 1u, "Ok", null);
 
       }
     }
